When a feed update carries only one side of the book, the other side's ladder is kept, but TransactionTime is refreshed as if both had arrived. Nothing on the order book then says that one ladder is old, and a history snapshot pairs a live side with a stale one. Let callers read when each side was last replaced by an update, and let them ask for a snapshot with a maximum ladder age, where a side that is older, or was never updated, comes out empty. Snapshots requested without an age, and TransactionTime itself, must behave as they do today.

Update stamps TransactionTime first and only then looks at the two lists. A null or empty list leaves the ladder on that side as it was, and the doc comment says so openly. Keeping the old ladder is a sensible choice for a feed that sends one side at a time. The trouble is that the single timestamp moves either way, so the fact that one side was skipped is lost the moment the method returns.

GetOrderbookHistory then takes the top levels of both ladders without any idea of their age and stamps the result with the current time. The snapshot looks equally fresh on both sides whatever happened before. That matters for anything that compares the sides: ImbalanceEngine, for one, turns a history's asks and bids into amounts, and a bid ladder that stopped updating a while ago would weigh as much there as a live ask ladder.

An example makes it concrete. Suppose Update receives asks 101 and 101.5 with bids 100 and 99.5 at 10:00:00, and at 10:00:30 it receives the single ask 102 and null for the bids. TransactionTime now reads 10:00:30. A snapshot at 10:00:31, assuming the configured depth is at least two levels, has Asks of 102 and Bids of 100 and 99.5, dated 10:00:31. Nothing in the order book or in the snapshot reveals that the bids are 31 seconds old.

The missing information can only be recorded in Update, because that is where it is known whether a side was really replaced. So I add AskUpdateTime and BidUpdateTime, each set inside the same branch that swaps its ladder. I read the clock once at the top and use that value for TransactionTime and for both side times, so an update carrying both sides leaves three identical stamps and a caller can compare them for equality without tripping over a few ticks of difference.

I considered moving TransactionTime only when something was replaced. It would be shorter, but it changes what existing readers get, and it still could not say which side is old. Clearing a ladder on an empty list is worse: it would throw away good levels every time a feed sends one side. Leaving both behaviours alone and adding the per-side times beside them is the compatible route.

For the snapshot I want the age limit to be the caller's choice, because a reasonable limit depends on how fast the instrument trades, and this class has no basis for picking one. An overload of GetOrderbookHistory taking a TimeSpan does that. The parameterless method keeps its signature and passes both ladders through untouched. Both go through one private builder, so the depth cut and the pairing of prices with volumes stay in one place. With the example above, a five-second limit gives Asks of 102 and an empty Bids array, since the ask side is one second old and the bid side 31. A sixty-second limit gives the same levels as today.

A side that is too old comes out as empty arrays and not as null. The builder gets an empty list, so the arrays are produced by the same expressions as ever, and code that enumerates them, as ImbalanceEngine does, simply sees no levels. Consumers that divide by a total volume probably deserve a look before they switch to the overload, but none of them is affected until it does so. BestAsk and BestBid are still copied from Ask and Bid. Those are separate quote fields, Update does not write them, and I have no age for them, so the doc comment says they are copied as they stand.

The ladders can also be assigned directly, since AskDatas and BidDatas have public setters and books are built with object initialisers in the program. Such a side has no recorded time. I make the new properties nullable so that this state is explicit, and the overload treats an unknown age as too old: somebody who asks for fresh levels only should not get levels nobody can vouch for. The setters are private so the times cannot drift away from what Update did. The same applies if a book is rebuilt by a serializer, which probably leaves both times null.

The limit is inclusive: a side whose age equals the maximum is kept. A limit of zero therefore keeps only a side stamped at the very instant of the call, and if the system clock steps backwards the age goes negative and the side counts as fresh, which is the harmless direction right after an update. The overload reads the clock once as well, and hands that value to the builder as Date, so the snapshot carries the moment at which its ages were judged.

I leave OrderbookHistory without new members. Snapshots are probably stored somewhere, and adding the side times to them would alter that shape for a need that can be met on the live book. The comments at the top of the file and on Update do need to mention the new times, otherwise they describe only half of what the method now records.

Tests can mostly avoid the clock. Assign bids directly, call Update with asks and null, and check that AskUpdateTime equals TransactionTime while BidUpdateTime is null. A snapshot with a one-minute limit should then have the asks and empty bid arrays, while the parameterless one has both sides. A further case should update both sides and check that all three times agree and that the limited snapshot has the same levels as the plain one. The ageing path needs a short pause between a full update and a one-sided one, with a limit comfortably below the pause.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live ask and bid ladders and quote fields for one instrument, and produces a trimmed
- * OrderbookHistory snapshot of it. Update swaps in new ladders, UpdateBest replaces the current
- * orders, and GetOrderbookHistory copies the top levels into parallel price and volume arrays.
+ * OrderbookHistory snapshot of it. Update swaps in new ladders and notes when each side was last
+ * replaced, UpdateBest replaces the current orders, and GetOrderbookHistory copies the top levels
+ * into parallel price and volume arrays, on request without a side that is too old.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public string Symbol { get; set; }
     public string Identifier { get; set; }
     public DateTime TransactionTime { get; set; }
+
+    /// <summary>
+    /// UTC time at which Update last replaced the ask ladder. Null until it has done so;
+    /// assigning AskDatas directly does not set it.
+    /// </summary>
+    public DateTime? AskUpdateTime { get; private set; }
+
+    /// <summary>
+    /// The same for the bid ladder and BidDatas.
+    /// </summary>
+    public DateTime? BidUpdateTime { get; private set; }
+
     public string ContainerName { get; set; }
     public double Ask { get; set; }
     public double Bid { get; set; }
@@ -36,34 +49,61 @@
 
     /// <summary>
     /// A null or empty list keeps the previous ladder on that side, yet TransactionTime is
-    /// refreshed either way. Non-empty lists are stored by reference.
+    /// refreshed either way. Non-empty lists are stored by reference. AskUpdateTime and
+    /// BidUpdateTime move only when their own side is replaced.
     /// </summary>
     public void Update(List<Amount> asks, List<Amount> bids)
     {
-        TransactionTime = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        TransactionTime = now;
         if (asks is not null && asks.Count > 0)
         {
             AskDatas = asks;
+            AskUpdateTime = now;
         }
 
         if (bids is not null && bids.Count > 0)
         {
             BidDatas = bids;
+            BidUpdateTime = now;
         }
     }
 
     public OrderbookHistory GetOrderbookHistory()
     {
+        return BuildHistory(AskDatas, BidDatas, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The same snapshot, but a side that Update has not replaced within maxLadderAge comes out
+    /// as empty arrays. A side that Update has never replaced has no known age and is left out
+    /// too. BestAsk and BestBid are copied as they stand.
+    /// </summary>
+    public OrderbookHistory GetOrderbookHistory(TimeSpan maxLadderAge)
+    {
+        var now = DateTime.UtcNow;
+        var asks = IsWithinAge(AskUpdateTime, now, maxLadderAge) ? AskDatas : new List<Amount>();
+        var bids = IsWithinAge(BidUpdateTime, now, maxLadderAge) ? BidDatas : new List<Amount>();
+        return BuildHistory(asks, bids, now);
+    }
+
+    private static bool IsWithinAge(DateTime? updateTime, DateTime now, TimeSpan maxAge)
+    {
+        return updateTime is not null && now - updateTime.Value <= maxAge;
+    }
+
+    private OrderbookHistory BuildHistory(List<Amount> asks, List<Amount> bids, DateTime date)
+    {
         // Both sides are cut to the same configured depth; prices and volumes are read from the
         // same levels, so Asks[i] pairs with AskVolumes[i].
-        var topAsks = AskDatas.Take(AppConstants.MaxOrderbookLevelSave);
-        var topBids = BidDatas.Take(AppConstants.MaxOrderbookLevelSave);
+        var topAsks = asks.Take(AppConstants.MaxOrderbookLevelSave);
+        var topBids = bids.Take(AppConstants.MaxOrderbookLevelSave);
         return new OrderbookHistory
         {
             Identifier = Identifier,
             Symbol = Symbol,
             SourceName = SourceName,
-            Date = DateTime.UtcNow,
+            Date = date,
             BestAsk = Ask,
             BestBid = Bid,
             Asks = topAsks.Select(x => x.Price).ToArray(),
